When paper is measured through the Capricorn connection model, the station button mode is always forced to four-colour for the length of the measurement. That choice is made for good reason, because the press-in mode makes the instrument re-initialise. However, it is fixed in code, and neither the editor that builds the model nor anything else can pick a different mode. We want the mode used during paper measurement to be configurable, both when the model is built and afterwards. Four-colour stays the default so today's behaviour is unchanged, and unknown mode values should be refused.

Today `MeasurePaper` reads `_measurementMode.StationButtonMode` into `previousMode`. Inside a try block it then sets the mode to `EStationButtonMode.FourColor`, calls `_measureCapricornPaperInfoLauncher.Launch()`, and restores `previousMode` in the finally block. The only thing a caller can influence is the mode that was in force before the call, because the mode used during the launch is a literal. The comment next to it explains why four-colour was picked over press-in: it avoids re-initialising the Capricorn. That is a good default, but nothing in the class lets anyone choose otherwise.

The class already keeps instrument settings behind properties, such as `InstrumentName` and `ConnectionPort`, which forward to `InstrumentOptions`. The natural shape for this option is a public property, `PaperMeasurementMode`, backed by a private field that starts at `EStationButtonMode.FourColor`. The user-facing name matters because callers set it directly. `MeasurePaper` then writes the field instead of the literal. The save-and-restore around the launch keeps working as it does now.

I considered storing the mode in `InstrumentOptions`, as the name and port are. I decided against it. That would mean new getter and setter methods on a class defined elsewhere, and possibly a new persisted setting that saved data would then depend on. The measurement mode is a per-model runtime choice, not an instrument identity, so an in-memory field is the right scope. Another option was a parameter on `MeasurePaper` itself. But `MeasurePaper` is part of the `IIntelliTraxConnectionModel` surface, and changing its signature would ripple into the interface and every implementation. A property leaves the interface untouched.

The model is constructed with ten arguments in the editor's main setup. That call has to keep compiling and keep getting four-colour. So I leave the existing constructor alone and add an overload with an eleventh parameter, `paperMeasurementMode`. The overload chains to the existing constructor with `: this(...)` and then assigns through the property. That keeps the wiring of the ten collaborators in one place, and the same validation runs whether the mode comes in at construction or later. Overload resolution is unambiguous because the argument counts differ.

For validation, the setter uses `Enum.IsDefined` against `EStationButtonMode`. A value that is not one of the enum's named members throws `ArgumentOutOfRangeException`, whether it came from a bad cast or an arithmetic mistake. Without this check, such a value would only surface when it reached the instrument in the middle of a measurement, after the mode had already been switched. Failing at the assignment is much easier to diagnose. This assumes the enum is not a flags enum. If it were, `IsDefined` would reject legitimate combinations, so that is probably worth confirming, though the single-mode naming suggests plain values.

Take an example under the present lines. If the station is in `PressIn` when `MeasurePaper` is called, the mode becomes `FourColor` during `Launch()` and returns to `PressIn` afterwards. Under the new lines, with nothing configured, the field holds `FourColor` and the sequence is identical. If a caller sets `PaperMeasurementMode = EStationButtonMode.PressIn` and the station is already in `PressIn`, the mode is written as `PressIn` during the launch and restored to `PressIn`. In effect, the measurement runs in the station's own mode. A caller who sets an undefined enum value gets `ArgumentOutOfRangeException` from the setter, and the field keeps its previous value.

The restore guarantee does not change. The configured mode is written inside the try, and the finally still writes `previousMode` back, so a throwing launch still leaves the station as it was. The validation lives in the setter rather than in `MeasurePaper`, so `MeasurePaper` can never write an invalid mode.

The comments need updating to match. The file header says paper measurement "switches the measurement mode", and it should now say the mode is configurable with four-colour as the default. The inline comment in `MeasurePaper` explaining four-colour over press-in belongs with the field's default value, since that is where the choice now lives. In its place, `MeasurePaper` gets a short note that it uses the configured mode. The doc comment on the new property states the default and the restore behaviour, so callers know the setting only applies for the length of a measurement.

Nothing else in the class touches the measurement mode, so connection, calibration and the stubbed members stay as they are. The existing caller keeps using the ten-argument constructor. If the editor later wants another mode, it can use the overload or set the property.

Tests should pin down four things. First, a freshly built model reports `FourColor` and sets that mode during `Launch()`. Second, a model built with the eleven-argument overload, or with the property set, writes that mode during the launch and restores the previous one afterwards. The restore should also hold when the launcher throws. Third, assigning an undefined enum value throws `ArgumentOutOfRangeException` and leaves the property unchanged. Fourth, the overload applies the same check, so constructing with an undefined value throws as well.

@@ -3,8 +3,9 @@
  * name and port are stored in InstrumentOptions and read back when connecting. Connection state
  * comes from the status object rather than being tracked here. Calibration setup and calibration
  * pass straight through. Calibration check, vacuum control and the check-file chooser do no work
- * and return fixed results. Paper measurement switches the measurement mode only for the length of
- * the launch and then restores the earlier mode.
+ * and return fixed results. Paper measurement switches to a configurable measurement mode
+ * (four-colour unless set otherwise) only for the length of the launch and then restores the
+ * earlier mode.
  */
 using System;
 using ATSIICore;
@@ -30,6 +31,9 @@
         private readonly MeasureCapricornPaperInfoLauncher _measureCapricornPaperInfoLauncher;
         readonly IHandheldDeviceManager _manager;
 
+        //'4Color' instead of 'PressIn' by default to avoid Capricorn re-initialize
+        private EStationButtonMode _paperMeasurementMode = EStationButtonMode.FourColor;
+
         public SimpleCapricornConnectionModel(
             IConnectionCreator connection,
             IDisconnectConnection disconnect,
@@ -54,6 +58,28 @@
             _measureCapricornPaperInfoLauncher = measureCapricornPaperInfoLauncher;
         }
 
+        /// <summary>
+        /// Same as the other constructor, but also sets the station button mode used while paper
+        /// is measured.
+        /// </summary>
+        public SimpleCapricornConnectionModel(
+            IConnectionCreator connection,
+            IDisconnectConnection disconnect,
+            ICalibrate calibrate,
+            IHandheldDeviceManager manager,
+            InstrumentConnection buttonAccess,
+            ISimpleStationButtonPushedEnabler buttonManager,
+            InstrumentOptions instrument,
+            IHandheldConnectionStatus connectionStatus,
+            ICapricornMeasurementMode measurementMode,
+            MeasureCapricornPaperInfoLauncher measureCapricornPaperInfoLauncher,
+            EStationButtonMode paperMeasurementMode)
+            : this(connection, disconnect, calibrate, manager, buttonAccess, buttonManager,
+                   instrument, connectionStatus, measurementMode, measureCapricornPaperInfoLauncher)
+        {
+            PaperMeasurementMode = paperMeasurementMode;
+        }
+
         public bool Connected
         {
             get { return _connectionStatus.IsDeviceConnected; }
@@ -137,6 +163,21 @@
         }
 
         /// <summary>
+        /// Station button mode the Capricorn is switched to while paper is measured. Defaults to
+        /// FourColor; the mode in force before the measurement is restored afterwards.
+        /// </summary>
+        public EStationButtonMode PaperMeasurementMode
+        {
+            get { return _paperMeasurementMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EStationButtonMode), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown station button mode.");
+                _paperMeasurementMode = value;
+            }
+        }
+
+        /// <summary>
         /// Measure paper with Capricorn.
         /// </summary>
         public void MeasurePaper()
@@ -146,8 +187,8 @@
             EStationButtonMode previousMode = _measurementMode.StationButtonMode;
             try
             {
-                //'4Color' instead of 'PressIn' to avoid Capricorn re-initialize
-                _measurementMode.StationButtonMode= EStationButtonMode.FourColor;    
+                // Uses the configured mode; FourColor unless a caller picked another.
+                _measurementMode.StationButtonMode = _paperMeasurementMode;
 
                 _measureCapricornPaperInfoLauncher.Launch();
             }
